Adding a reverse zone whose label starts with a dash shows the generic invalid-parameter message, never the one written for leading dashes. When a zone name fails several checks, the page should report the first failure found, so administrators know what to correct.

Each label goes through two independent checks that write to the same errorMsg variable. A label starting with "-" gets MSGID_DNS_27D6E9DC, and then the same label goes on to the regular expression check. That pattern accepts only letters, digits, underscore and dot, so a leading dash always makes the match differ from the label, and MSGID_WVH_2F86CC51 replaces the more specific text. The leading-dash message can therefore never survive the loop. The same overwriting affects MSGID_DNS_255FF145, which is recorded before the loop and is lost as soon as any label fails.

With the label "-1" in "-1.168.192", the present code first stores the leading-dash message. The match then returns an empty string, which is not equal to "-1", so the user ends up with the generic message. With the new logic the pattern check is not reached for that label, and the next pass stops because an error is already held, so the leading-dash message is what gets shown. A label such as "1-2" does not start with a dash, still matches only "1", and still gets the generic message.

I make the pattern check the alternative to the dash check and leave the loop once errorMsg is filled. Swapping the two checks would also rescue the dash message within one label, but a later bad label could still overwrite it, and so could any bad label overwrite the error recorded before the loop. Widening the pattern to admit dashes would change which zones are accepted, which is a different matter from reporting the right reason.

The set of refused names stays the same, because every condition that fills errorMsg still does so when no earlier one has, and a non-empty errorMsg still leads to SetErrorMessage. Only the choice of message changes when several checks fail. The comment saying that the last failure is reported becomes false and has to follow. A test should pin the dash message for "-1.168.192", the generic one for "1-2", and the survival of MSGID_DNS_255FF145 when a later label is also bad.

@@ -99,9 +99,18 @@
 				errorMsg = _("MSGID_DNS_255FF145");
 			}
 
+			// Only the first failure is reported, so stop as soon as errorMsg is set, whether by
+			// the check above or by a previous label.
 			foreach(string oc in octets)
 			{
+				if(errorMsg!="")
+				{
+					break;
+				}
+
 				string pattern1 = @"([a-zA-Z0-9_.])*";
+				// A leading dash also fails the pattern check below. The two checks are exclusive
+				// so that the more specific message is kept.
 				if(oc.StartsWith("-"))
 				{
 					errorMsg =_("MSGID_DNS_27D6E9DC");
@@ -113,7 +122,7 @@
 				// can match an empty string. It equals the label only when every character is a
 				// letter, digit, underscore or dot, so "1a" passes, while "1-2" yields just "1"
 				// and fails.
-				if(System.Text.RegularExpressions.Regex.Match(oc, pattern1).ToString() != oc)
+				else if(System.Text.RegularExpressions.Regex.Match(oc, pattern1).ToString() != oc)
 				{
 					errorMsg = _("MSGID_WVH_2F86CC51");
 					/*
@@ -122,7 +131,7 @@
 				}
 			}
 
-			// Each failed check overwrites errorMsg, so only the last failure found is reported.
+			// errorMsg holds the first failure found; later checks do not overwrite it.
 			if(errorMsg!="")
 			{
 				SetErrorMessage(string.Format(_("MSGID_DNS_26158CE5"), errorMsg));
